A data provider can declare that it supports further item types besides its own, but the untyped save, delete and refresh calls still turn away every item that is not of the provider's own type. The declaration therefore promises something no subclass can deliver. A provider should be able to accept items of the types it declares, through those three calls and when a whole collection is saved. Providers that do not take this up must keep behaving and rejecting as they do today, and items of the provider's own type must be handled exactly as now. Loading is not part of this.

AddSupportedType lets a subclass append any type that passes the IDataItem check, and the comment there says only that every entry stays a data item type. Nothing in that method requires the type to have any relation to ItemType. A provider for one item type can therefore declare a second, unrelated one without complaint.

The untyped entry points do not know about that declaration. IDataProvider.Save and IDataProvider.Delete go straight to EnsureConvertible with ItemType, and the public Refresh does the same once it has checked the filter. An item of a declared type that is not an ItemType is turned away before any code in the subclass runs. Since Save and Delete are explicit interface members here, a subclass has no natural place to step in either.

Take a provider built on IContact that also calls AddSupportedType with typeof(IDataLink). Both are legitimate data item types, because providers exist for each of them and the base class constrains its item type to IDataItem. If a caller hands an IDataLink that is not also an IContact to the untyped Save, the present lines test it against IContact, and the check probably throws an argument exception naming "item". The typed Save is never reached, whatever the subclass is willing to do.

With the new lines the same item first meets IsAdditionalItem. It is not null and not an IContact, and the walk over the supported types finds IDataLink, so the answer is true and SaveAdditional is called with it. If the subclass overrides that method, stores the link and returns true, the untyped Save returns at once. If it does not override it, the base version returns false and control falls through to the very same EnsureConvertible call as today.

That fall-through is why I make the overridable methods return a bool instead of having them do the rejecting. A void method whose default throws would need its own copy of the check and the argument name, and the two could drift apart. With a bool, the existing check stays the only place that refuses an item, and a provider that declares a type but does nothing more sees the same refusal it sees now. Making the methods abstract is out of the question, because ContactDataProvider, DataLinkDataProvider and DocumentDataProvider derive from this class and would all stop building.

I also consider letting a subclass register a conversion from the declared type to ItemType, so that everything could keep flowing through the typed methods. That works tolerably for Save, but it is wrong for Refresh, which presumably updates the object the caller passed in. Refreshing a converted copy would leave the caller's object stale without any sign of it. Handing over the original item avoids the problem altogether.

Another tempting answer is to tighten AddSupportedType so that it accepts only types convertible to ItemType. That would make the declaration honest, but it would break any provider that declares an unrelated type today, and it would remove the capability when the point is to make it usable. I leave its check as it is and extend only its summary, since that is where a subclass author will look to learn what else has to be done.

Precedence matters when an item fits both descriptions. An object may implement IContact and IDataLink at once, or a declared type may itself derive from ItemType. In both cases IsAdditionalItem returns false as soon as it sees an ItemType, so the typed method receives the object as it does now. The overridable methods can therefore promise that their argument is never an ItemType, which keeps overrides simple.

Null needs the same care. An untyped Save or Delete with a null item goes straight to EnsureConvertible at present, and I do not want to decide here what that utility does with it. IsAdditionalItem answers false for null, so a null reaches the same check in the same way. For Refresh the filter is tested first, and I put the new question after that test, so a null filter is still rejected before anything looks at the item.

Saving a collection is a little different. The untyped overload compares the argument with ItemCollectionType, and an untyped collection carries no declared item type that I can look up. I do not want to assume how IDataItemCollection is walked, and opening every collection just to classify it would be wasteful. So I ask SaveAdditionalItems about any collection that is neither null nor an ItemCollectionType, but only when the provider has added at least one type. The helper treats ItemType as the first entry of the list, so a count above one is the signal.

This leaves the override to judge whether it can take the collection, which is reasonable because it knows its own types. It does need a clear contract for refusal. If it saved half the items and then returned false, the caller would see a rejection after a partial write. The documentation on that method therefore says that false means nothing was saved. I cannot enforce this from the base class, but stating it is better than leaving each subclass to guess.

A different shape would be a table of handlers keyed by type, filled through a richer form of AddSupportedType. It would spare an override from testing the item when a provider declares several types. It would also need four delegates per type and rules for overlapping types, and this class already extends through overriding. For what is probably one or two extra types per provider, a test in the override is cheaper to read.

I leave loading alone. Its result is typed as ItemCollectionType, so returning items of another type raises separate questions about what callers expect back. The class summary does need a sentence, because it says that the untyped members check for convertibility and then forward to the typed overloads, and that is no longer the full story for declared types.

Tests should use a small provider with one unrelated declared type. With the methods overridden, Save, Delete, Refresh and the collection save must each reach the override once and never the typed method. Without overrides, each must fail exactly as it does now. I also want cases for an item that implements both types, which must take the typed path, for a null item, for a null filter combined with a declared type, and for an undeclared type, which must be refused without the override being asked.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Typed base for plugin data providers: the untyped IDataProvider members check that each
 	/// argument converts to ItemType or ItemCollectionType, then forward to the abstract typed
-	/// overloads that subclasses implement.
+	/// overloads that subclasses implement. Items of a type added through AddSupportedType that do
+	/// not convert to ItemType are first offered to the overridable SaveAdditional,
+	/// SaveAdditionalItems, DeleteAdditional and RefreshAdditional.
 	/// </summary>
 	public abstract class DataProviderBase<ItemType, ItemCollectionType> : PluginBase, 
 			ITypedDataProvider<ItemType, ItemCollectionType>
@@ -63,6 +65,51 @@
 		/// <param name="item">The item.</param>
 		/// <param name="filter">The filter.</param>
 		public abstract void Refresh(ItemType item, IDataFilter filter);
+
+		/// <summary>
+		/// Saves an item of a type added through AddSupportedType. Override it to accept such
+		/// items; the default accepts none.
+		/// </summary>
+		/// <param name="item">The item, never null and never an ItemType.</param>
+		/// <returns>True if the item was saved; false to have it rejected.</returns>
+		protected virtual bool SaveAdditional(IDataItem item)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Saves a collection that is not an ItemCollectionType. Called only when a type was added
+		/// through AddSupportedType; the default accepts no collection.
+		/// </summary>
+		/// <param name="items">The items, never null; their types have not been checked.</param>
+		/// <returns>True if all items were saved; false, with none saved, to reject them.</returns>
+		protected virtual bool SaveAdditionalItems(IDataItemCollection items)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes an item of a type added through AddSupportedType. Override it to accept such
+		/// items; the default accepts none.
+		/// </summary>
+		/// <param name="item">The item, never null and never an ItemType.</param>
+		/// <returns>True if the item was deleted; false to have it rejected.</returns>
+		protected virtual bool DeleteAdditional(IDataItem item)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Refreshes an item of a type added through AddSupportedType. Override it to accept such
+		/// items; the default accepts none.
+		/// </summary>
+		/// <param name="item">The item, never null and never an ItemType.</param>
+		/// <param name="filter">The filter, never null.</param>
+		/// <returns>True if the item was refreshed; false to have it rejected.</returns>
+		protected virtual bool RefreshAdditional(IDataItem item, IDataFilter filter)
+		{
+			return false;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataProviderBase&lt;ItemType, ItemCollectionType&gt;"/> class.
@@ -105,12 +152,24 @@
 		// -------------------------------------------------------------
 		void IDataProvider.Save(IDataItem item)
 		{
+			// An item of an added type that is not an ItemType never passes the check below, so
+			// the subclass is asked first.
+			if ( IsAdditionalItem(item) && SaveAdditional(item) )
+			{
+				return;
+			}
+
 			Utility.EnsureConvertible<ItemType>(item, "item");
 			Save((ItemType)item);
 		}
 
 		void IDataProvider.Save(IDataItemCollection items)
 		{
+			if ( IsAdditionalCollection(items) && SaveAdditionalItems(items) )
+			{
+				return;
+			}
+
 			// The argument name reported here is "item", even though the parameter is items.
 			Utility.EnsureConvertible<ItemCollectionType>(items, "item");
 			Save((ItemCollectionType)items);
@@ -140,6 +199,11 @@
 
 		void IDataProvider.Delete(IDataItem item)
 		{
+			if ( IsAdditionalItem(item) && DeleteAdditional(item) )
+			{
+				return;
+			}
+
 			Utility.EnsureConvertible<ItemType>( item, "item" );
 			Delete( (ItemType)item );
 		}
@@ -164,6 +228,11 @@
 		{
 			// Unlike the untyped Save, Load and Delete, this overload also rejects a null filter.
 			Utility.EnsureNotNull( filter, "filter" );
+			if ( IsAdditionalItem(item) && RefreshAdditional(item, filter) )
+			{
+				return;
+			}
+
 			Utility.EnsureConvertible<ItemType>( item, "item" );
 			Refresh( (ItemType) item, filter );
 		}
@@ -175,7 +244,9 @@
 		}
 
 		/// <summary>
-		/// Used to add additional supported types.
+		/// Used to add additional supported types. For a type that does not convert to ItemType,
+		/// also override SaveAdditional, SaveAdditionalItems, DeleteAdditional and
+		/// RefreshAdditional as needed; otherwise its items are still rejected.
 		/// </summary>
 		/// <param name="type">Type to add.</param>
 		protected void AddSupportedType(Type type)
@@ -184,6 +255,35 @@
 			// type.
 			Utility.EnsureConvertibleType<IDataItem>( type, "type" );
 			supportedTypes_.Add( type );
+		}
+
+		/// <summary>
+		/// Tells whether the item is supported only because its type was added through
+		/// AddSupportedType.
+		/// </summary>
+		private bool IsAdditionalItem(IDataItem item)
+		{
+			// Null and ItemType items always take the typed path.
+			if ( item == null || item is ItemType )
+			{
+				return false;
+			}
+
+			foreach ( Type type in supportedTypes_ )
+			{
+				if ( type.IsInstanceOfType(item) )
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsAdditionalCollection(IDataItemCollection items)
+		{
+			// ItemType is the first entry, so a second one means that a type was added.
+			return items != null && !(items is ItemCollectionType) && supportedTypes_.Count > 1;
 		}
 
 		public DataItemKind SupportedKind
